Setting a translator group's Enabled value always announces a change, even when the group already has that value. The active settings' translator-group event and the Enabled property notification both go out, so listeners react and the parent group recomputes for nothing. Switching a whole parent group makes this worse, because children already in the requested state announce themselves too.

Both signals should go out only when the assignment really alters something: the group's enabled state or its entry in the disabled translators list. An assignment that corrects a mismatched list must still be announced. Passing null should keep failing as it does today.

The Enabled setter does three things in sequence. It writes the value to the translator group, it brings DisabledTranslators into line, and then it fires the translator-group event on the active settings and raises the property notification. The first two steps are harmless to repeat, because the list code checks Contains before it removes or adds. The third step has no condition at all, and the comment above it says as much: it fires on every set, even when the value did not change. The event args are called TranslatorGroupEnabledChangedEventArgs, so a listener is told that something changed when nothing did.

This matters because of the tree these items live in. One item is built per translator group, and the header comment says the parent group relays each item's notification to recompute its own state. The comment in the setter also mentions a parent forwarding its own value to its items. When a parent with mixed children is switched on, the children that are already on each fire an event and trigger a recompute as well. What listeners of the settings event do is probably heavier than a checkbox refresh, though that would need checking in their own code.

The obvious remedy is to return early when the incoming value equals the current flag, but I don't want that. The setter also repairs the list. If the flag is true while the name is still in DisabledTranslators, assigning true today removes the name. An early return would quietly drop that repair and leave the two out of step, which is exactly what this class exists to prevent. So the write and the list update must still run on every set, and only the announcement becomes conditional.

That leaves the question of what counts as a change. I treat either a different flag or a modified list as one. A corrected list is a real effect on the user's settings, and today it is announced, so staying silent there would take a useful signal away from listeners. To know whether the list moved, I put the list update in a small private method that returns a bool. The flag and the list entry agree exactly when being listed is the opposite of being enabled, so one comparison detects the agreeing case and returns false. Otherwise the name is removed or added, and the method returns true.

For the flag, I read translatorGroup.Enabled before the assignment and compare it with what the group reports afterwards. The present code already branches on the group's own value after writing it rather than on the incoming one, and I keep that. If the group were ever to settle on something other than what it was given, the list and the announcement would still follow the group.

Take a group that is enabled and not listed. Assigning true today leaves the flag and list alone, yet fires the event once and raises Enabled once. With the new condition the list method returns false, the flag is true before and after, and neither signal goes out. Assigning false to the same group adds its name and sends both signals, just as now. If the flag is true but the name is listed, assigning true removes the name and still sends both, because the list was modified.

Null is untouched: value.Value still throws before the flag, the list or any listener is affected, and the comment warning callers about it stays accurate. The order of the two signals also stays, with the settings event first and the property notification second. The remark about firing on every set becomes false and has to go, and the header's sentence about each toggle needs to say that only an assignment with an effect is announced.

A test should count both signals. It should pin zero of each for a repeated true and for a repeated false, and one of each for a real switch in either direction. The mismatched cases deserve their own checks: an enabled group whose name is listed, and a disabled group whose name is absent, each assigned the value it already has. Both should end with the list corrected and one of each signal sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one translator group as a leaf of the translator settings tree. It keeps the group's
- * enabled flag and the UserSettings list of disabled translator names in step. Each toggle fires
- * the active settings' translator-group event and a property notification. The parent group relays
- * that notification to recompute its own state.
+ * enabled flag and the UserSettings list of disabled translator names in step. An assignment that
+ * alters the flag or the list fires the active settings' translator-group event and a property
+ * notification; one that alters neither is silent. The parent group relays that notification to
+ * recompute its own state.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Design.EventArguments;
@@ -42,26 +43,20 @@
             }
             set
             {
+                bool wasEnabled = translatorGroup.Enabled;
+
                 // value.Value throws on null, so callers, including a parent group forwarding its
                 // own value, must pass true or false.
                 translatorGroup.Enabled = value.Value;
-                if (translatorGroup.Enabled)
+
+                // Runs even when the flag keeps its value, so a list that is out of step is mended.
+                bool listChanged = UpdateDisabledTranslators();
+
+                if (listChanged || translatorGroup.Enabled != wasEnabled)
                 {
-                    // Keeps DisabledTranslators free of duplicates: enabling removes the name if
-                    // listed, and disabling adds it only if absent.
-                    if (userSettings.DisabledTranslators.Contains(translatorGroup.Name))
-                    {
-                        userSettings.DisabledTranslators.Remove(translatorGroup.Name);
-                    }                    
+                    Orchestrator.Current.ActiveSettings.FireTranslatorGroupEnabledChanged(new TranslatorGroupEnabledChangedEventArgs(translatorGroup.Name));
+                    OnPropertyChanged("Enabled");
                 }
-                else if (!userSettings.DisabledTranslators.Contains(translatorGroup.Name))
-                {
-                    userSettings.DisabledTranslators.Add(translatorGroup.Name);
-                }
-
-                // Fired on every set, even when the value did not change.
-                Orchestrator.Current.ActiveSettings.FireTranslatorGroupEnabledChanged(new TranslatorGroupEnabledChangedEventArgs(translatorGroup.Name));                
-                OnPropertyChanged("Enabled");
             }
         }
 
@@ -120,5 +115,27 @@
                 return true;
             }
         }
+
+        // Brings DisabledTranslators in line with the group's flag and returns whether the list
+        // was modified. Never adds a name that is already listed.
+        private bool UpdateDisabledTranslators()
+        {
+            bool listed = userSettings.DisabledTranslators.Contains(translatorGroup.Name);
+            if (listed != translatorGroup.Enabled)
+            {
+                // Enabled and absent, or disabled and listed: already in step.
+                return false;
+            }
+
+            if (listed)
+            {
+                userSettings.DisabledTranslators.Remove(translatorGroup.Name);
+            }
+            else
+            {
+                userSettings.DisabledTranslators.Add(translatorGroup.Name);
+            }
+            return true;
+        }
     }
 }
